The Serilog side of the logging wrappers builds its text in two places that repeat each other. The plain and exception helpers each repeat the null check and the concatenation that appends the flattened data. The fallback to the retrieve-failed marker is written out three times in the data flattening. Only the delimiters and the expression being guarded differ. The text each logger receives must stay exactly as it is today.

Both helpers work the same way today. They hand the raw message and data to the Curse logger first. Then, if data is not null, they extend the message with the flattened data and pass the result to the Serilog logger. logHelper writes msg + " { " + flattenData(data) + " }". logHelperEx writes msg += $" ({flattenData(data)})". These are two spellings of one operation that differ only in the opening and closing text. flattenData repeats itself in another way. It has three separate try/catch blocks, for the property name, the property value and the whole loop, and each one turns any exception into RetrieveFailedStr. A future change to either pattern would have to be made in every copy and kept in step by hand.

I plan to give the suffix logic one home: a small function that takes the message, the data and the two delimiters. It returns the message unchanged when data is null, and otherwise returns the message wrapped around the flattened data. Each helper keeps its own delimiters, " { " and " }" for the plain path and " (" and ")" for the exception path, so the doc comments on both helpers stay true. For the fallback, I plan a single function that runs a Func<String> and returns RetrieveFailedStr if it throws. flattenData then passes its whole body to it, and the name and value lookups each become a one-line call. I could fold logHelper into logHelperEx by passing a null exception, but the Curse and Serilog methods have different signatures with and without an exception, and a null exception may log differently. That route changes behaviour, so I leave it alone.

Order matters. The Curse call still happens before any flattening, so Curse still gets the raw message and the data object. A null message behaves as before: string concatenation treats null as empty, just as += and interpolation did. The lambda inside the loop captures pi, which is fresh on each foreach iteration, and it runs at once, so nothing is deferred. The outer fallback still covers exceptions from GetProperties or from the StringBuilder. RetrieveFailedStr's comment, which covers a property name, a property value or a whole flattening, is still accurate. So is the note on the value lookup that a null value prints as the marker.

Here are two examples. Info("Saved", new { Id = 5 }) reaches Serilog as "Saved { Id='5' }" both before and after. Error(e, "Couldn't decode response message", new {bytesLen = bytes?.Length}) with null bytes gives a null property value. ToString throws on it, so Serilog receives "Couldn't decode response message (bytesLen='<retrieve_failed>')" both now and afterwards. A call with no data, such as Info("Exiting message publish loop"), passes the message through untouched either way.

A test should pin down the exact Serilog strings for both overload families with data, with null data and with a null property value. It should also check that Curse still receives the message without any suffix.

@@ -94,11 +94,7 @@
         private static void logHelper(Action<String, Object> curseLogger, Action<String> serilogLogger, String msg, Object data = null)
         {
             curseLogger(msg, data);
-            if (data != null)
-            {
-                msg = msg + " { " + flattenData(data) + " }";
-            }
-            serilogLogger(msg);
+            serilogLogger(appendData(msg, data, " { ", " }"));
         }
 
         /// <summary>
@@ -108,11 +104,16 @@
         private static void logHelperEx(Exception ex, Action<Exception, String, Object> curseLogger, Action<Exception, String> serilogLogger, String msg, Object data = null)
         {
             curseLogger(ex, msg, data);
-            if (data != null)
-            {
-                msg += $" ({flattenData(data)})";
-            }
-            serilogLogger(ex, msg);
+            serilogLogger(ex, appendData(msg, data, " (", ")"));
+        }
+
+        /// <summary>
+        /// Returns msg unchanged when data is null, otherwise msg followed by open, the flattened
+        /// data and close.
+        /// </summary>
+        private static String appendData(String msg, Object data, String open, String close)
+        {
+            return data == null ? msg : msg + open + flattenData(data) + close;
         }
 
         /// <summary>
@@ -121,7 +122,7 @@
         /// </summary>
         private static String flattenData(Object data)
         {
-            try
+            return retrieveOrFail(() =>
             {
                 var sb = new StringBuilder();
                 // sep stays empty for the first pair, so no leading comma appears.
@@ -130,23 +131,25 @@
                 {
                     if (pi.CanRead)
                     {
-                        String name;
-                        try { name = pi.Name; } catch (Exception) { name = RetrieveFailedStr; }
-                        String val;
+                        var name = retrieveOrFail(() => pi.Name);
                         // A null property value throws on ToString and lands here, so it prints as
                         // <retrieve_failed>; indexed properties also fail here because no index is
                         // passed.
-                        try { val = pi.GetValue(data).ToString(); } catch (Exception) { val = RetrieveFailedStr; }
+                        var val = retrieveOrFail(() => pi.GetValue(data).ToString());
                         sb.Append($"{sep}{name}='{val}'");
                         sep = ", ";
                     }
                 }
-                return  sb.ToString();
-            }
-            catch(Exception)
-            {
-                return RetrieveFailedStr;
-            }
+                return sb.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Runs retrieve and returns its result, or RetrieveFailedStr if it throws.
+        /// </summary>
+        private static String retrieveOrFail(Func<String> retrieve)
+        {
+            try { return retrieve(); } catch (Exception) { return RetrieveFailedStr; }
         }
     }
 }
